When the category tooltip is exported as visual data, each entry contributes only the text of its first TextBlock. A series tooltip that puts a label and a value in separate TextBlocks therefore loses the value. Code that holds the view should be able to ask for all of an entry's text, joined with a separator of its choice. Unless it asks, the exported texts must stay as they are.

ExportViewShapes walks the children of _stack and, for each one, takes the first TextBlock among its visual descendants and adds that block's Text to str. The list then goes to AddPointerTooltipData together with the tooltip's position. An entry with no TextBlock adds nothing. This is enough when a tooltip is a single line of text, but entry content is often templated with several TextBlocks. Because FirstOrDefault stops at the first block, the rest of the text never reaches the exported data, and nothing on the view lets a caller change that.

I want this to be opt-in, because whoever reads the exported list today may compare its strings with expected ones. A nullable string property, ExportedTextSeparator, covers both the switch and the format: null means the first block only, and any other value means that all blocks are joined with it. A boolean would still leave me choosing a fixed separator, and a space suits some templates while a line break suits others. The property is public with a public setter, like the view class it belongs to. The layer keeps its view in CategoryToolTipView, so it can set the value there.

I considered adding every TextBlock to str as its own item. That would break the relation of at most one string per entry, and a reader could no longer tell where one series ends and the next begins. Joining inside the entry keeps the list the same shape, so the call to AddPointerTooltipData needs no change.

Take an entry whose TextBlocks hold "Sales", an empty string and "42", in that order. The present code adds "Sales". With the property left null, the new code also adds "Sales". With the separator set to a single space it adds "Sales 42", because blocks with empty text are left out and so do not produce a doubled separator. If every block in an entry is empty, the joined result is an empty string and is still added, which matches what the present code does for an entry whose first block is empty. An entry without any TextBlock is still skipped in both modes. An empty separator is valid too and simply concatenates the texts, because only null selects the default.

One limit remains: the visual tree search probably also returns TextBlocks that are collapsed, so joined text can include a part that the user does not see. The current code has the same trait for the first block, so I leave it alone and do not add a visibility rule to this option. Tests should pin down the default output for an entry with several blocks, the joined output including the empty block, and the entry without a TextBlock in both modes. The comment above the lookup says that only the first block is exported, so it has to describe both modes.

@@ -42,6 +42,18 @@
             set;
         }
 
+        /// <summary>
+        /// Controls how much text ExportViewShapes collects from each tooltip entry. When null,
+        /// which is the default, only the text of the entry's first TextBlock is exported.
+        /// Otherwise the non-empty texts of all its TextBlocks are exported as one string, joined
+        /// with this separator.
+        /// </summary>
+        public string ExportedTextSeparator
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         /// <summary>
@@ -298,11 +310,23 @@
             List<string> str = new List<string>();
             foreach (object el in _stack.Children)
             {
-                // Only the first TextBlock under each entry is exported, and entries without one
-                // are skipped.
-                TextBlock txt = ((FrameworkElement)el).VisualDescendantsOfType<TextBlock>().FirstOrDefault();
-                if (txt != null)
-                    str.Add(txt.Text);
+                // Each entry yields at most one text, and entries without a TextBlock are skipped.
+                List<TextBlock> blocks = ((FrameworkElement)el).VisualDescendantsOfType<TextBlock>().ToList();
+                if (blocks.Count == 0)
+                    continue;
+
+                if (this.ExportedTextSeparator == null)
+                {
+                    // Without a separator, only the first TextBlock is exported.
+                    str.Add(blocks[0].Text);
+                }
+                else
+                {
+                    // Empty texts are left out so that they do not double the separator.
+                    str.Add(string.Join(
+                        this.ExportedTextSeparator,
+                        blocks.Select(b => b.Text).Where(t => !string.IsNullOrEmpty(t)).ToArray()));
+                }
             }
 
             this.Model.SeriesVisualDataManager.AddPointerTooltipData(svd, tagContent, x, y, str);
